The garage-server numbers here are just loose ints. A command number can be paired with the wrong family and nothing catches it, for example tank command 3, league command 19, or a negative command. The recruit command in family 40 has no family number to pair with, so callers have to write 40 by hand.

Code that builds or receives a server message should be able to ask whether a (family, command) pair really exists, and reject it clearly when it does not. No value may change, because the server depends on these numbers.

This class holds two kinds of message numbers. The local numbers are casts of GameMessageType and GameMessageEvent. The server numbers come as pairs: a family constant such as SEND_ROOM_TANK_INFO = 35, and a command constant such as SEND_TO_SERVER_REPAIR = 4. The comments already warn that the same command number means different things in different families. The 1 in (36, 1) is a shop buy, the 1 in (58, 1) is a VIP buy, and the 1 in (59, 1) is a business purchase. Every one of these is a plain public const int, so the compiler cannot tell a shop command from a VIP command. It also cannot tell a command from a family.

That leaves a real gap around invalid input. Take family 35 and command 3. Nothing in family 35 uses 3: the commands are 1, 2, 4, 5, 6 and 7. Today, though, any caller can put those two numbers side by side and nothing objects. The same goes for a league reply carrying command 19. The league comment says commands run from 0 to 18 without gaps and that replies reuse the request number. A receiver handed 19, or -1, has no way to tell from this class that the number is outside the range. The information exists only as a sentence in a doc comment and as the fact that the last constant is 18.

Family 40 is the odd one out. It has a command constant, SEND_TO_SERVER_ZHAOMU = 3, but no family constant, only the comment "PROTO_MEMBER (40)". Anyone sending a recruit request has to spell out 40 as a literal. That is exactly the kind of unchecked pairing the rest of the class tries to avoid. So the first thing I want is a family constant for 40, named in the same SEND_ROOM_* style as its neighbours. Its value is 40, which the existing comment already gives, so nothing on the wire changes.

For the check itself, I want to stay with what the class already is: a static bag of constants that other code compiles in. I will not turn the numbers into enums. That would break every caller that assigns them to an int field, and depot code does exactly that with assignments like TempMessage.mCmd = MessageConst.ROOM_CLEAR. I also will not renumber anything, because the server registration depends on these values. Instead I add three static methods. IsServerFamily answers whether a number is one of the known families. IsServerCommand answers whether a command exists in a given family. CheckServerCommand throws ArgumentOutOfRangeException naming the bad argument, for callers that prefer an exception to a bool. The exception needs System, so the file gains a using directive above the namespace. The file has no using lines today, so this is the only import.

The main alternative the code itself suggests is a table of arrays placed next to each family's section. That would scatter private fields through every block and make the file harder to read than the constants it guards. A switch over the family constants, with each case comparing against that family's own command constants, keeps every valid pair written in terms of the existing names. It also keeps the check in one place at the bottom. When someone adds a command, they add a constant in its section and one comparison in the switch.

There is a trap with aliases. SEND_ROOM_CREATE_ROLE and SEND_INFO_PANEL are both 21, and SEND_ROOM_RESEARCH_INFO and SEND_ROOM_TANK_INFO are both 35. C# rejects a switch in which two case labels have the same constant value. So each family must appear once, under one of its names. I use SEND_ROOM_CREATE_ROLE for 21 and SEND_ROOM_TANK_INFO for 35. I also extend the SEND_INFO_PANEL comment to say the family is listed once under the other name, so nobody later adds the alias as a second case and hits a compile error without knowing why.

Command 0 needs care, because it is a real value in two places. SEND_TO_SERVER_MOVE = 0 is a real move request in family 39, and SEND_TO_SERVER_GET_RANKING_STAGE_INFO = 0 is a real league command. So the check must not treat 0 as "unset". Family 39 accepts exactly 0, and the league range starts at 0. I note on the move command's comment that the pair check accepts it. Negative commands are rejected up front for every family, because no command constant here is below zero.

For the league family I do not list 19 comparisons. I add two private bounds, one for the first league command and one for the last, defined as SEND_TO_SERVER_GET_RANKING_STAGE_INFO and SEND_TO_SERVER_RANKING_GIFT_CAN_GET. The range follows the constants instead of repeating the numbers 0 and 18. A small public IsLeagueCommand uses these bounds, so a receiver of a reply can test the command on its own. That fits the comment that replies come back under the request's number. I keep the bounds private so the class's public surface grows only by the family constant and the methods.

Family 70 has a family constant, SEND_ROOM_CHANNEL_UC, but no command constants at all. If the check rejected every command there, it would flag traffic this class simply does not describe. So for 70 the check accepts any non-negative command, and I write that on the family's comment so the looseness is deliberate and documented. Unknown families such as 37 or 41 fall to the default case and are rejected.

Some examples with real values. Today (35, 3) is two ints and compiles and runs without complaint. Afterwards IsServerCommand(35, 3) returns false, and CheckServerCommand(35, 3) throws naming cmd and the value 3. (35, 6) returns true, because SEND_UPDATE_TANK_INFO is 6 in that family even though it lacks the TO_SERVER prefix. (68, 19) returns false and (68, 9) returns true. (39, 0) returns true, and (39, 1) returns false. (40, 3) returns true through the new family constant. (99, 1) fails IsServerFamily, so CheckServerCommand throws naming family.

None of this touches the local side. LOGIN_PANEL, GAME_DATA_UPDATE and all the ROOM_* casts keep their values. Login code comparing Msg.mType against LOGIN_PANEL, and research UI comparing against GAME_DATA_UPDATE and ROOM_RESEARCH_REFRESH, see exactly the numbers they see today. CREATEROLE_CREATECOMPLETE stays 0. The new methods only inspect server pairs, so nothing that currently compiles starts failing. Nothing calls them yet, and adopting them at send and receive sites is a separate step.

I also update the header comment and the class summary. Both should say that the class now offers a pair check and that it reflects only the commands defined here. Otherwise a reader might assume the check covers commands the server knows but this file does not.

A test should pin down several things. Every declared pair is accepted, including the zero commands in 39 and 68 and the alias names for 21 and 35 used as families. For each numeric family, the neighbouring gaps are rejected, such as 35 with 3 and 36 with 0. The league range is closed at both ends, so 0 and 18 pass and 19 and -1 fail. Family 70 accepts 0 and any positive command but not -1. An unknown family is rejected before its command is looked at, and CheckServerCommand throws with the parameter name that matches the failing argument.

@@ -4,13 +4,18 @@
  * values. Server numbers are a family constant paired with a command constant, and the same
  * command number means different things in different families. Because these are const fields,
  * other code compiles their values in, so changing a value here requires that code to be rebuilt.
+ * The pair checks at the bottom reject a server command that does not exist in the given family;
+ * they only know the commands defined in this class.
  */
+using System;
+
 namespace TankUnity
 {
     /// <summary>
     /// DepotMessage 使用的消息号。
     /// GAME_DATA_UPDATE 是本地的界面更新类型，它的命令号就是 GameMessageEvent 的值（界面按数字判断）；
     /// SEND_ROOM_* / SEND_TO_SERVER_* 是车库服务器的（协议族，命令）对，与 TankNetProtocolDefine 的注册一致。
+    /// IsServerFamily / IsServerCommand / CheckServerCommand 用来拒绝本类中不存在的（协议族，命令）对。
     /// </summary>
     public static class MessageConst
     {
@@ -136,7 +141,8 @@
         public const int SEND_TO_SERVER_CREATE_ROLE = 1;
         /// <summary>
         /// A second name for family 21; a rename is sent as (21, 4), and name-change info is
-        /// requested with (21, 3).
+        /// requested with (21, 3). The pair check lists family 21 once, under SEND_ROOM_CREATE_ROLE,
+        /// because a switch cannot hold two labels with the same value.
         /// </summary>
         public const int SEND_INFO_PANEL = 21;
         public const int SEND_TO_SERVER_GET_NAME_CHANGE = 3;
@@ -171,11 +177,15 @@
         //PROTO_ITEM_PACK (39)
         public const int SEND_ROOM_ITEM_PACK_INFO = 39;
         /// <summary>
-        /// Command 0 is a real move request, not an unset value.
+        /// Command 0 is a real move request, not an unset value, so the pair check accepts (39, 0).
         /// </summary>
         public const int SEND_TO_SERVER_MOVE = 0;
 
         //PROTO_MEMBER (40)：招募
+        /// <summary>
+        /// Family for the recruit command, so (40, 3) can be sent without writing 40 by hand.
+        /// </summary>
+        public const int SEND_ROOM_MEMBER_INFO = 40;
         public const int SEND_TO_SERVER_ZHAOMU = 3;
 
         //PROTO_NEWVIP (58)
@@ -236,7 +246,118 @@
         public const int SEND_TO_SERVER_RANKING_GIFT_BY_ID = 17;
         public const int SEND_TO_SERVER_RANKING_GIFT_CAN_GET = 18;
 
+        /// <summary>
+        /// First and last league command; a reply outside this range is not a league command.
+        /// </summary>
+        private const int LEAGUE_COMMAND_FIRST = SEND_TO_SERVER_GET_RANKING_STAGE_INFO;
+        private const int LEAGUE_COMMAND_LAST = SEND_TO_SERVER_RANKING_GIFT_CAN_GET;
+
         //PROTO_CHANNEL_GIFT (70)
+        /// <summary>
+        /// No command constants exist for this family here, so the pair check accepts any
+        /// non-negative command in it.
+        /// </summary>
         public const int SEND_ROOM_CHANNEL_UC = 70;
+
+        //------------------------ （协议族，命令）校验 ------------------------//
+        /// <summary>
+        /// True when family is one of the garage server protocol families defined above.
+        /// </summary>
+        public static bool IsServerFamily(int family)
+        {
+            switch (family)
+            {
+                case SEND_ROOM_LOADING_PLAYER_INFO_PANEL:
+                case SEND_ROOM_CREATE_ROLE:
+                case SEND_ROOM_TANK_INFO:
+                case SEND_ROOM_SHOP_INFO:
+                case SEND_ROOM_ITEM_PACK_INFO:
+                case SEND_ROOM_MEMBER_INFO:
+                case SEND_VIP_MESSAGE:
+                case SEND_ROOM_GET_BUYITEM:
+                case SEND_ROOM_EVERYDAY:
+                case SEND_ROOM_FRIEND_INFO:
+                case SEND_ROOM_LEAGUE_INFO:
+                case SEND_ROOM_CHANNEL_UC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when cmd lies in the league command range; replies reuse the request number,
+        /// so this also tells whether a league reply carries a known command.
+        /// </summary>
+        public static bool IsLeagueCommand(int cmd)
+        {
+            return cmd >= LEAGUE_COMMAND_FIRST && cmd <= LEAGUE_COMMAND_LAST;
+        }
+
+        /// <summary>
+        /// True when cmd is a command defined in this class for the given family.
+        /// Negative commands and unknown families are always rejected.
+        /// </summary>
+        public static bool IsServerCommand(int family, int cmd)
+        {
+            if (cmd < 0)
+            {
+                return false;
+            }
+            switch (family)
+            {
+                case SEND_ROOM_LOADING_PLAYER_INFO_PANEL:
+                    return cmd == SEND_TO_SERVER_PLAYER_CLIENT_READY;
+                case SEND_ROOM_CREATE_ROLE:
+                    return cmd == SEND_TO_SERVER_CREATE_ROLE
+                        || cmd == SEND_TO_SERVER_GET_NAME_CHANGE
+                        || cmd == SEND_TO_SERVER_SET_NAME;
+                case SEND_ROOM_TANK_INFO:
+                    return cmd == SEND_TO_SERVER_RESEARCH_ADD_TANK
+                        || cmd == SEND_TO_SERVER_RESEARCH_SELETE_TANK
+                        || cmd == SEND_TO_SERVER_REPAIR
+                        || cmd == SEND_TO_SERVER_BUY_ORNAMENT
+                        || cmd == SEND_UPDATE_TANK_INFO
+                        || cmd == SEND_TO_SERVER_SELECT_SHIZHUANG;
+                case SEND_ROOM_SHOP_INFO:
+                    return cmd == SEND_TO_SERVER_SHOP_BUY
+                        || cmd == SEND_TO_SERVER_SELL
+                        || cmd == SEND_TO_SERVER_SHOP_BUY_CURRENCY;
+                case SEND_ROOM_ITEM_PACK_INFO:
+                    return cmd == SEND_TO_SERVER_MOVE;
+                case SEND_ROOM_MEMBER_INFO:
+                    return cmd == SEND_TO_SERVER_ZHAOMU;
+                case SEND_VIP_MESSAGE:
+                    return cmd == SEND_TO_SERVER_VIP_BUY;
+                case SEND_ROOM_GET_BUYITEM:
+                    return cmd == SEND_TO_SERVER_BUY_GOODS;
+                case SEND_ROOM_EVERYDAY:
+                    return cmd == SEND_TO_SERVER_EVERYDAY_SHARE;
+                case SEND_ROOM_FRIEND_INFO:
+                    return cmd == SEND_TO_SERVER_ROLE_INFO_DETAIL;
+                case SEND_ROOM_LEAGUE_INFO:
+                    return IsLeagueCommand(cmd);
+                case SEND_ROOM_CHANNEL_UC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming family or cmd when the pair is not defined
+        /// in this class.
+        /// </summary>
+        public static void CheckServerCommand(int family, int cmd)
+        {
+            if (!IsServerFamily(family))
+            {
+                throw new ArgumentOutOfRangeException("family", family, "未知的车库服务器协议族");
+            }
+            if (!IsServerCommand(family, cmd))
+            {
+                throw new ArgumentOutOfRangeException("cmd", cmd, "协议族 " + family + " 中没有这个命令号");
+            }
+        }
     }
 }
